The weighment tests pin the happy path of each command but leave several behaviours the header promises unchecked. Tare weighings are never shown to advance the counter or skip numbers already in use, and no test confirms that a refused tare leaves the counter alone. Bad input on a second weighing, editing a record that is already complete, an open listing for an old date range and a search with no match are not covered, and success exit codes are never asserted. The suite should pin all of these so that a regression in either first-weighing path or in the failure paths is caught.

The file checks the weighment commands by running them through App.Admin and then reading tbl_wmntdata and tbl_txnno back with App.Query. The header states the rule the whole suite rests on: a first weighing, whether "weigh" or "tare" when tare weighment is on, takes the next free txn number and advances the counter. Today only the "weigh" half of that rule is tested properly. CounterSkipsNumbersInUse inserts rows 1 and 2 directly and shows that "weigh" lands on 3 and moves the counter to 4. Nothing does the same for "tare". TareWeighingIsCompleteAtOnceWhenOn only checks the printed "Txn No: 1", the stored weights and syn, and the empty open listing. It never reads tbl_txnno afterwards, so a tare path that forgot to advance the counter would pass.

The same gap shows in the refusal branch of that test. With Tarewmnt off, "tare" prints "Tare weighment is off.\n" and the test confirms that tbl_wmntdata holds zero rows. It does not check that the counter is still 1. A refused command that consumed a number would leave a hole in the sequence, and that is exactly what the counter tests exist to prevent. I will add the counter read there, the counter read after the successful tare (expected 2), and a follow-up "weigh" that must print "Txn No: 2". The follow-up proves the two commands draw from one sequence and not two.

For skipping numbers in use I will write a separate test that mirrors CounterSkipsNumbersInUse with "tare". I prefer that to parametrising the existing test. The two commands take different argument lists: "weigh" takes a type letter first, while "tare" takes two weights and needs the Tarewmnt setting switched on first. The file's style is plain Fact methods with literal arguments, and I keep to it. The new test inserts rows 1 and 2 the same way. It expects "Success\nTxn No: 3\n" and a counter of 4, then reads row 3 back to check it holds 20000 and 7000. Without that last check, the assertion could also be satisfied by a command that touched one of the hand-inserted rows.

WeightThatIsNotANumberIsRefusedAndCounterStays covers "weigh" with "abc" as the weight. The PostgreSQL error "22P02: invalid input syntax for type integer: \"abc\"\n" is passed through, and the table and counter are left alone. I will extend it with a tare attempt whose second weight is "abc". Today that input is simply untested. Under the new lines the expected output is the same 22P02 text quoting "abc", with zero rows and a counter still at 1. That keeps the "counter stays" promise honest for both first-weighing paths.

The second weighing has a similar gap. SecondOnUnknownOrCompleteNumberIsRefused covers an unknown number and an already complete one, but a non-numeric weight on an open record is not tested. The interesting question there is not the error text, which should again be the passed-through 22P02 message, but the state left behind. The record must stay open. I pin that in two ways that do not depend on how an empty weight2 is stored. Txn 1 must still appear at the start of today's open listing, as "1 | G | 15000". A valid "second 1 6000 40" must then succeed and leave 6000 in weight2. If the failed update had half-written the row, or marked it complete, one of these assertions would fail.

EditChangesEntriesTwoToTenOnly edits an open record and checks entry1, entry2, entry3, entry10 and weight1. It never edits a complete record. The risk there is that an edit rewrites weight2 or the charges, or that a complete record shows up as open again. A new test weighs, completes with 6200 and 40, then edits entry2 and entry3. It expects weight1 15000, weight2 6200, charge1 100 and charge2 40 to survive, with entry1 unchanged and the two new entries in place. It also expects today's open listing to stay empty. I deliberately do not assert syn after the edit. The file only shows syn being 1 after a complete weighing and says nothing about what an edit does to it, so any expectation there would be a guess.

OpenListsOnlyOpenRecordsInTheRange proves that a record moved to 2020-01-01 drops out of today's range. It never proves the converse, that the old record is listed when the range covers its date. That is half the range logic. A new test weighs txn 1 today and txn 2 with type T. It moves txn 2 to 2020-01-01 with the same UPDATE style the existing test uses, then asks for "open 2020-01-01 2020-01-01". The line format is already known from the existing assertion: txn, type, weight1, then the date as dd-MM-yyyy. So the listing must start with "2 | T | 6000 01-01-2020" and hold exactly one line. For the tail I only assert " | OLD\n". The padding of the charge column in " |    | 100  | OPEN1\n" suggests fixed widths, but I would rather not infer how "50" pads. A second call from 2020-01-01 to today must then list two lines. I count lines there rather than fixing an order, because nothing in the file establishes how open sorts.

FindListsVehicleNewestFirstAndOneTxn checks ordering and a single txn lookup but not the no-match case. An empty result is the natural counterpart to the empty open listing the tare test already relies on ("" for no open records). I will assert that "find vehicle NOSUCH" returns "". This is probably how find reports an empty result as well, since both commands print one line per row. It is still an expectation the test now fixes, and it needs checking against the command when the test first runs.

Exit codes are asserted only on failure paths today: 1 for refused input and 2 for usage. The success path is never checked, so a command that printed "Success" but exited non-zero would slip through. A script driving the CLI would treat that as a failure. I will assert App.ExitCode is 0 right after the first and second weighings in FirstThenSecondWeighingMakesOneCompleteRecord, and after the successful tare. I leave the "Tare weighment is off." refusal without an exit-code assertion. The file does not say whether that refusal exits 1 like the others, and I do not want to pin a value I can only guess.

The header comment lists what the suite compares against: rows read back and printed text. With exit codes now asserted on success as well as failure, that sentence needs a small addition so it stays true.

Every new test starts from App.Fresh() through the constructor, so the counter begins at 1 and the table is empty, as the existing tests already assume. The today string is built with DateTime.Today.ToString("yyyy-MM-dd"), exactly as OpenListsOnlyOpenRecordsInTheRange builds it. The usual midnight caveat already present in that test applies equally, and I do not try to solve it here.

I considered a camera test for a second weighing storing image2. The only file-name scheme visible is "images/WP0/1_11.jpg" for camera 1 on txn 1, and I cannot tell how a second camera or a second weighing is named. A guessed path would produce a test that fails for the wrong reason, so I leave the camera test as it is.

No existing assertion is loosened or removed. The new checks only add reads of tbl_txnno, tbl_wmntdata, App.ExitCode and command output. They use only App.Admin, App.Query, App.ExitCode, DBQueryClass.QueryInserUpdate and the local Record helper, all of which the file already uses in the same way. No new import is needed, because System and System.Data already cover DateTime and DataRow.

@@ -2,8 +2,9 @@
  * Checks the weighment commands against the rows they leave in tbl_wmntdata and the counter in
  * tbl_txnno. A first weighing ("weigh", or "tare" when tare weighment is on) takes the next free
  * txn number and advances the counter. A second weighing, an edit, open listings, searches,
- * refused input and camera snapshots are then checked by reading rows back with App.Query or
- * comparing the command's printed text.
+ * refused input and camera snapshots are then checked by reading rows back with App.Query,
+ * comparing the command's printed text and, where it matters, App.ExitCode (0 on success). The
+ * counter rules are checked for both first-weighing commands, including when they are refused.
  */
 using System;
 using System.Data;
@@ -30,7 +31,9 @@
         public void FirstThenSecondWeighingMakesOneCompleteRecord()
         {
             Assert.Equal("Success\nTxn No: 1\n", App.Admin("weigh", "G", "15000", "100", "MP09AB1234", "RAM TRADERS", "COAL"));
+            Assert.Equal(0, App.ExitCode);
             Assert.Equal("Success\n", App.Admin("second", "1", "6200", "40"));
+            Assert.Equal(0, App.ExitCode);
             DataRow r = Record(1);
             // After the second weighing both weights and charges sit on the same row, and syn is
             // 1.
@@ -52,18 +55,38 @@
         }
 
         [Fact]
+        public void TareCounterSkipsNumbersInUse()
+        {
+            // A tare weighing draws from the same counter as "weigh", so it must skip taken
+            // numbers too.
+            DBQueryClass.QueryInserUpdate("INSERT INTO tbl_wmntdata(txn_no,wtype,weight1) VALUES(1,'G',100),(2,'G',200)");
+            App.Admin("set", "SettingsClass", "Tarewmnt", "Y");
+            Assert.Equal("Success\nTxn No: 3\n", App.Admin("tare", "20000", "7000", "30", "MP09AB1234"));
+            Assert.Equal(4, App.Query("SELECT txn_no FROM tbl_txnno").Rows[0][0]);
+            // Row 3 is the tare record itself, not one of the inserted rows rewritten.
+            Assert.Equal(new object[] { 20000, 7000 }, new[] { Record(3)["weight1"], Record(3)["weight2"] });
+        }
+
+        [Fact]
         public void TareWeighingIsCompleteAtOnceWhenOn()
         {
             // While Tarewmnt is off the command is refused and no row is written.
             Assert.Equal("Tare weighment is off.\n", App.Admin("tare", "20000", "7000", "30", "MP09AB1234"));
             Assert.Equal(0, App.Query("SELECT * FROM tbl_wmntdata").Rows.Count);
+            // The refused command does not use up a number either.
+            Assert.Equal(1, App.Query("SELECT txn_no FROM tbl_txnno").Rows[0][0]);
             App.Admin("set", "SettingsClass", "Tarewmnt", "Y");
             Assert.Equal("Success\nTxn No: 1\n", App.Admin("tare", "20000", "7000", "30", "MP09AB1234"));
+            Assert.Equal(0, App.ExitCode);
             DataRow r = Record(1);
             Assert.Equal(new object[] { 20000, 7000, 1 }, new[] { r["weight1"], r["weight2"], r["syn"] });
+            // The tare weighing advances the counter just as "weigh" does.
+            Assert.Equal(2, App.Query("SELECT txn_no FROM tbl_txnno").Rows[0][0]);
             // A tare weighing stores both weights at once, so even a very wide date range lists no
             // open record.
             Assert.Equal("", App.Admin("open", "2000-01-01", "2100-01-01"));
+            // Both commands share one sequence, so a normal weighing takes the next number.
+            Assert.Equal("Success\nTxn No: 2\n", App.Admin("weigh", "G", "15000", "100", "MP09XY0002"));
         }
 
         [Fact]
@@ -76,6 +99,22 @@
             DataRow r = Record(1);
             Assert.Equal(new object[] { "MP09AB1234", "O'NEIL", "IRON", "LAST", 15000 },
                 new[] { r["entry1"], r["entry2"], r["entry3"], r["entry10"], r["weight1"] });
+        }
+
+        [Fact]
+        public void EditOfACompleteRecordKeepsItsWeighings()
+        {
+            App.Admin("weigh", "G", "15000", "100", "MP09AB1234", "RAM TRADERS", "COAL");
+            App.Admin("second", "1", "6200", "40");
+            Assert.Equal("Success\n", App.Admin("edit", "1", "NEW PARTY", "SAND", "", "", "", "", "", "", ""));
+            DataRow r = Record(1);
+            // Both weights and both charges survive the edit, entry1 keeps its value, and only
+            // entry2 and entry3 take the new text.
+            Assert.Equal(new object[] { 15000, 6200, 100, 40, "MP09AB1234", "NEW PARTY", "SAND" },
+                new[] { r["weight1"], r["weight2"], r["charge1"], r["charge2"], r["entry1"], r["entry2"], r["entry3"] });
+            // The record is still complete, so it does not come back as an open weighment.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal("", App.Admin("open", today, today));
         }
 
         [Fact]
@@ -98,6 +137,23 @@
         }
 
         [Fact]
+        public void OpenListsAnOldRecordWhenTheRangeCoversItsDate()
+        {
+            App.Admin("weigh", "G", "15000", "100", "TODAY");
+            App.Admin("weigh", "T", "6000", "50", "OLD");
+            DBQueryClass.QueryInserUpdate("UPDATE tbl_wmntdata SET date1='2020-01-01' WHERE txn_no=2");
+            // A range of that one old day lists txn 2 with its date as dd-MM-yyyy and leaves
+            // today's txn 1 out.
+            string list = App.Admin("open", "2020-01-01", "2020-01-01");
+            Assert.StartsWith("2 | T | 6000 01-01-2020", list);
+            Assert.EndsWith(" | OLD\n", list);
+            Assert.Equal(1, list.Split('\n').Length - 1);
+            // A range from the old day to today lists both open records.
+            string both = App.Admin("open", "2020-01-01", DateTime.Today.ToString("yyyy-MM-dd"));
+            Assert.Equal(2, both.Split('\n').Length - 1);
+        }
+
+        [Fact]
         public void OpenWithARefusedDateOrNoDatesGetsAMessage()
         {
             Assert.Equal("The records could not be read.\n", App.Admin("open", "2026-13-01", "2026-12-31"));
@@ -117,6 +173,9 @@
             // the trailing "" is left after the last newline.
             Assert.Equal(new[] { "3", "1", "" }, Array.ConvertAll(lines, l => l.Split(' ')[0]));
             Assert.StartsWith("2 | G | 16000", App.Admin("find", "txn", "2"));
+            // A vehicle with no weighments gives no lines at all, just as an empty open listing
+            // does.
+            Assert.Equal("", App.Admin("find", "vehicle", "NOSUCH"));
         }
 
         [Fact]
@@ -128,6 +187,19 @@
             App.Admin("second", "1", "6000", "40");
             Assert.Equal("Txn No 1 is not an open weighment.\n", App.Admin("second", "1", "5000", "40"));
             // The refused second weighing leaves the stored 6000 in place.
+            Assert.Equal(6000, Record(1)["weight2"]);
+        }
+
+        [Fact]
+        public void SecondWeightThatIsNotANumberLeavesTheRecordOpen()
+        {
+            App.Admin("weigh", "G", "15000", "100", "MP09AB1234");
+            Assert.Equal("22P02: invalid input syntax for type integer: \"xyz\"\n", App.Admin("second", "1", "xyz", "40"));
+            // The failed update leaves txn 1 open: it is still listed for today and still takes
+            // a valid second weighing.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.StartsWith("1 | G | 15000", App.Admin("open", today, today));
+            Assert.Equal("Success\n", App.Admin("second", "1", "6000", "40"));
             Assert.Equal(6000, Record(1)["weight2"]);
         }
 
@@ -139,6 +211,12 @@
             Assert.Equal(0, App.Query("SELECT * FROM tbl_wmntdata").Rows.Count);
             // The failed insert leaves no row, and the counter is not advanced.
             Assert.Equal(1, App.Query("SELECT txn_no FROM tbl_txnno").Rows[0][0]);
+            // A tare weighing with a second weight that is not a number fails the same way and
+            // also leaves no row and the counter at 1.
+            App.Admin("set", "SettingsClass", "Tarewmnt", "Y");
+            Assert.Equal("22P02: invalid input syntax for type integer: \"abc\"\n", App.Admin("tare", "20000", "abc", "30", "MP09AB1234"));
+            Assert.Equal(0, App.Query("SELECT * FROM tbl_wmntdata").Rows.Count);
+            Assert.Equal(1, App.Query("SELECT txn_no FROM tbl_txnno").Rows[0][0]);
         }
 
         [Fact]
